Every block of a placed piece earns points today, even a block that finds no tile under it and never reaches the board. That is intended for the normal game, but a mode or tuning pass may want the score to reflect only blocks that really landed. There is no way to ask for that without changing the default.

Wanted: an opt-in setting on this system, chosen when the system is built, under which only landed blocks are scored. Existing setups that build the system from contexts alone must score exactly as they do now.

The system reacts to the unique place-piece command. For each collected entity, PlacePiece walks the piece's grid array and skips null cells. Each remaining block is added to the list of placed blocks and handed to PlaceBlock, and a local counter, blocksAdded, goes up by one. After the loop the tray slot is cleared, the piece is flagged Destroyed, and a ChangeScoreCommand is created with blocksAdded times the configured blockScoreValue.

PlaceBlock finds the board tile by raycasting at the block view's transform position. It iterates the returned entities and ignores anything null or not a tile. For a tile it clears the block's cell in the piece grid, moves the block's position, grid position and parent grid to the tile's, writes the block into the board array and bumps blocksPlaced in the session data. When the raycast finds no tile, the loop body never runs and nothing happens to the block. PlaceBlock returns void, so the caller cannot tell whether the block landed.

The comment next to blocksAdded++ says this is deliberate: the block is counted even when no tile is found, so the score follows the piece's block count. I don't want to overturn that. It is the rule the game plays by, and the board systems' setup builds this system with just the contexts. What is missing is a way to pick the stricter rule without editing the scoring line. The information that rule needs, whether a block landed, exists only inside PlaceBlock and is thrown away.

So the change has two halves. First, PlaceBlock reports whether a tile was found. It becomes a bool method that keeps a local flag, sets it wherever it bumps blocksPlaced, and returns it after the loop. Second, PlacePiece keeps a second counter next to blocksAdded, and the system carries a readonly flag that decides which counter feeds the score command.

The flag is set at construction. I keep the existing one-argument constructor and chain it to a new two-argument one with false. The existing call, new PiecePlacementSystem(contexts), then still compiles and still gets the block-count scoring. I considered an optional parameter with a default value. Chaining is the more explicit way to show that the old signature is the default, and it leaves the original constructor's signature untouched for anything bound to it by reflection or delegate. The base call to contexts.game and the assignment of gameContext move into the new constructor unchanged.

I also considered reading the setting from the score config entity, next to blockScoreValue. That would be a neat home for it. But the config component is defined elsewhere and I can't assume it has such a field, and adding one means touching config data that saved or served settings may depend on. A constructor flag keeps the whole feature inside this file.

Another thing the code invites is to drop non-landing blocks from placedBlocks too, so the place-blocks command only sees blocks that moved. That is a different behaviour change. It affects what the downstream command animates and possibly what line-clear logic examines. I leave placedBlocks exactly as it is: every non-null block is still added before PlaceBlock runs, and the command is still issued with the same list and Constants.Animation.PLACED_DURATION. The new setting touches only the number passed to AddChangeScoreCommand.

Example one: a four-block piece where every block's raycast hits a tile, with blockScoreValue 10. Today blocksAdded is 4 and the command gets 40. With the change, blocksAdded is still 4 and the landed counter is also 4, so the command gets 40 whichever mode is set.

Example two: the same piece where one block sits over empty space. Today blocksAdded is 4 and 40 is queued, while blocksPlaced in the session rises by 3. With the default constructor the result is still 40. With the strict flag the landed count is 3 and 30 is queued, which matches the 3 that blocksPlaced gained. A piece of three blocks where none land gives 30 today and in default mode, and 0 under the strict flag.

One edge case is a raycast that returns more than one tile entity for a single block. The present loop runs the tile body once per tile, so blocksPlaced would rise more than once for that block. I don't touch that loop body. The new flag is a bool set to true, not a counter, so such a block still adds exactly one to the landed count, and strict scoring never exceeds the piece's block count. Null cells in the piece grid are skipped before either counter, so they stay out of both as before.

Several things stay exactly as they are: the tray slot clearing, the Destroyed flag, the move counter in Execute, the tutorial step on the first move, the analytics event for later moves, and the removal of the command at the end. The header comment says a score change is queued for the piece's blocks. I extend it to say which blocks count under the setting. The inline comment at blocksAdded++ says the score follows the piece's block count. That becomes true only by default, so I reword it. The worked example in the score comment also gains the strict case.

A test should build the system with both constructors and place a piece where one block has no tile under it. It should check that the default queues blocks times blockScoreValue for all non-null blocks and the strict one only for landed blocks. It should also check that a fully landed piece gives the same amount in both modes, and that the place-blocks command receives every non-null block in both modes. A fourth case with a block hit by two tiles would pin down that strict scoring counts it once.

@@ -1,8 +1,9 @@
 /*
  * Places the piece named by the unique PlacePieceCommand onto the board. Each of its blocks moves
  * to the tile found under its view, the piece is flagged Destroyed and its tray slot cleared. A
- * score change is queued for its blocks, and the placed blocks are passed on in a place-blocks
- * command. The move count kept here also drives the tutorial's next step and its analytics.
+ * score change is queued for its blocks (by default all of them; optionally only those that found
+ * a tile), and the placed blocks are passed on in a place-blocks command. The move count kept
+ * here also drives the tutorial's next step and its analytics.
  */
 using System.Collections.Generic;
 
@@ -14,9 +15,17 @@
 {
     private readonly GameContext gameContext;
 
-    public PiecePlacementSystem(Contexts contexts) : base(contexts.game)
+    // When true, only blocks that found a tile under their view add to the score.
+    private readonly bool scoreOnlyLandedBlocks;
+
+    public PiecePlacementSystem(Contexts contexts) : this(contexts, false)
+    {
+    }
+
+    public PiecePlacementSystem(Contexts contexts, bool scoreOnlyLandedBlocks) : base(contexts.game)
     {
         gameContext = contexts.game;
+        this.scoreOnlyLandedBlocks = scoreOnlyLandedBlocks;
     }
 
     protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
@@ -69,6 +78,7 @@
         IntVector2 pieceSize = new IntVector2(pieceBlocks.GetLength(0), pieceBlocks.GetLength(1));
 
         int blocksAdded = 0;
+        int blocksLanded = 0;
 
         for (int i = 0; i < pieceSize.x; i++)
         {
@@ -80,10 +90,13 @@
                 }
 
                 placedBlocks.Add(pieceBlocks[i, j]);
-                PlaceBlock(pieceBlocks[i, j]);
+                if (PlaceBlock(pieceBlocks[i, j]))
+                {
+                    blocksLanded++;
+                }
 
-                // Counted even when no tile is found under the block, so the score follows the
-                // piece's block count.
+                // Counted even when no tile is found under the block, so by default the score
+                // follows the piece's block count.
                 blocksAdded++;
             }
         }
@@ -97,12 +110,16 @@
 
         ConfigEntity scoreConfigEntity = Contexts.sharedInstance.config.scoreConfigEntity;
         // Scored through a ChangeScoreCommand handled by ScoreSystem: 4 blocks at a block value of
-        // 10 add 40.
-        gameContext.CreateEntity().AddChangeScoreCommand(blocksAdded * scoreConfigEntity.scoreConfig.blockScoreValue);
+        // 10 add 40. With scoreOnlyLandedBlocks, the same piece with one block over no tile adds 30.
+        int scoredBlocks = scoreOnlyLandedBlocks ? blocksLanded : blocksAdded;
+        gameContext.CreateEntity().AddChangeScoreCommand(scoredBlocks * scoreConfigEntity.scoreConfig.blockScoreValue);
     }
 
-    private void PlaceBlock(GameEntity blockEntity)
+    // Returns true when a tile was found under the block and the block was moved onto the board.
+    private bool PlaceBlock(GameEntity blockEntity)
     {
+        bool landed = false;
+
         // Tiles are found by raycasting at the block view's transform position, not by grid
         // arithmetic.
         List<GameEntity> entities = InputUtils.GetRaycastEntities(blockEntity.view.controller.transform.position);
@@ -128,6 +145,9 @@
             board[tilePosition.x, tilePosition.y] = blockEntity;
 
             gameContext.gameSession.data.blocksPlaced++;
+            landed = true;
         }
+
+        return landed;
     }
 }
